A caller that receives an EudThemeLoadSpan cannot tell whether it was asked to load the whole theme or only a selection. That request is passed on to the base and then forgotten, so code holding the span would have to inspect each property flag. Let callers read this from the span as a read-only AllPropertiesRequested. It should be true for a span created with all properties, after LoadAllProperties, for a copy of such a span, and after merging one in; otherwise false. Clearing single flags later need not change it. Which properties get loaded must stay as it is.

The span is the object that says which parts of a theme to select, and there are two quite different ways of filling it. A caller can ask for everything at once, or start empty and switch on single properties. Today the first kind of request is not remembered. The internal constructor takes loadAllProperties, passes it to the base and has an empty body. The copy constructor also has an empty body, and LoadAllProperties only forwards to the base.

The effect is that intent is lost at the moment it is expressed. Both styles are in use in the program: the theme builder page creates one span with true and another with no arguments, and the theme web service passes a span created with true. Code further along that receives either one gets the same type with a set of flags, and nothing says that the full theme was wanted.

One way to answer the question would be to compute it from the property flags whenever somebody asks. I decide against that here. The flags belong to the generated base, so a hand-kept list of them in this class would go wrong without notice as soon as a column is added to the theme. Computing it properly is a job for the generator, and it also answers a slightly different question, namely what is selected now instead of what was requested.

So I record the request itself in a private bool and expose it through a getter called AllPropertiesRequested. The name is deliberate. Something like "loads all properties" would promise a statement about the current flags, which this class cannot keep if a caller switches one off afterwards. The documentation on the property says so plainly, and also says that switching on every property one at a time does not turn it on.

The record has to be kept in four places, because a span can come to mean "everything" in four ways. The internal constructor stores its loadAllProperties argument. The copy constructor takes the value from its source. LoadAllProperties sets it. Merge sets it when the incoming span has it set. Leaving out any of these would make the answer depend on the route a span took, which is worse than having no answer.

The copy case matters more than it looks. The theme entity base builds its own span by copying the one it is given, so without the copy constructor taking part, a span created with true would report true while the entity's copy of it reported false.

For Merge I follow the rule that its comment already states: flags set on this span are never cleared by merging. The record therefore only ever goes from false to true there. If this span has it and the other does not, it stays true. If neither has it, it stays false, even when the two selections happen to cover the whole theme between them, because nobody asked for everything in one go. I set it after the base merge, so a merge that throws does not leave the span claiming something it did not receive.

Null needs a little care. Reading the record from the other span would introduce a dereference in the copy constructor and in Merge that these two bodies do not have at present. Whether the base accepts null is something I would still have to check, but I do not want this class to decide it. Both places test for null before reading, so a null argument gets whatever treatment the base gives it and simply contributes no record.

Construction order is the other point to consider. The base constructor may well call the overridable LoadAllProperties itself when it is given true. That would set the field before the constructor body runs, and the body then assigns loadAllProperties, which is true as well, so the result agrees. With false the body assigns false, which is right for a span that starts empty.

Take new EudThemeLoadSpan(true). At present the true goes to the base and this class keeps nothing; with the record, AllPropertiesRequested reads true, and a copy of that span reads true too. Take new EudThemeLoadSpan() next. It reads false, and after merging in the first span it reads true. Merging an empty span into the first one leaves it at true. In all of these the calls to the base are the same as now, with the same arguments, so the selection itself does not move.

Tests should pin down those cases: false for an empty span, true after construction with true, true after LoadAllProperties on an empty span, the value carried by a copy, and Merge in both directions plus with two empty spans. One more should switch off a single property on a full span and confirm that the record remains true, since that is the part a reader is most likely to misjudge. The constructors that take another span and Merge are internal, so those tests need internal access or have to go through the entity.

@@ -7,6 +7,16 @@
 	/// </summary>
     public class EudThemeLoadSpan : EudThemeLoadSpanBase
     {
+        #region Fields
+
+        /// <summary>
+        /// Remembers that all Properties were requested in one go. This is kept apart from the Load
+        /// flags of the single Properties, which can still be changed afterwards.
+        /// </summary>
+        private bool allPropertiesRequested;
+
+        #endregion
+
         #region Constructors
         
         /// <summary>
@@ -26,12 +36,21 @@
 		/// This constructor will create an EudThemeLoadSpan is will set Load to trun on all Properties 
 		/// if loadAllProperties is set to true. This constructors purpose is to keep track of a spawing LoadSpan.
 		/// </summary>
-		internal EudThemeLoadSpan(bool loadAllProperties, LoadSpanBase instantiatingLoadSpan) : base(loadAllProperties, instantiatingLoadSpan) { }
+		internal EudThemeLoadSpan(bool loadAllProperties, LoadSpanBase instantiatingLoadSpan) : base(loadAllProperties, instantiatingLoadSpan)
+		{
+			// The public constructors end up here, so the request is recorded for them as well.
+			allPropertiesRequested = loadAllProperties;
+		}
 
 		/// <summary>
 		/// This copy constructor is used to copy a LoadSpan.
 		/// </summary>
-		internal EudThemeLoadSpan(EudThemeLoadSpan loadSpan) : base(loadSpan) { }
+		internal EudThemeLoadSpan(EudThemeLoadSpan loadSpan) : base(loadSpan)
+		{
+			// A copy stands for the same request as its source. How a missing source is treated
+			// is left to the base.
+			allPropertiesRequested = loadSpan != null && loadSpan.allPropertiesRequested;
+		}
 
         #endregion
 
@@ -62,6 +81,24 @@
             }
         }
 
+        /// <summary>
+        /// This property returns true if all Properties of the EudTheme were requested in one go: by
+        /// creating the LoadSpan with loadAllProperties set to true, by calling LoadAllProperties, or
+        /// by copying or merging a LoadSpan for which that was done.
+        /// </summary>
+        /// <remarks>
+        /// It tells what was requested, not what is selected at the moment. Clearing Load on a single
+        /// Property later does not reset it, and setting Load on every Property one by one does not
+        /// set it.
+        /// </remarks>
+        public bool AllPropertiesRequested
+        {
+            get
+            {
+                return allPropertiesRequested;
+            }
+        }
+
         private bool IsBaseDirty
         {
             get
@@ -78,6 +115,13 @@
             // Same OR-merge and state takeover as the base. Flags already set on this span are
             // never cleared by merging.
             base.Merge(loadSpan);
+
+            // The record of a full request follows the same rule: merging can set it, never clear it.
+            // Two partial selections do not add up to a full request, whatever they cover together.
+            if (loadSpan != null && loadSpan.allPropertiesRequested)
+            {
+                allPropertiesRequested = true;
+            }
         }
 
         #endregion
@@ -91,6 +135,9 @@
         {
             // Forwards to the base, which sets every property flag but not the span's own Load.
             base.LoadAllProperties();
+
+            // Remember the request, also for a LoadSpan that was created without any Property.
+            allPropertiesRequested = true;
         }
 
         #endregion
